Pausing and resuming a player copy does not reliably freeze and unfreeze it. Resuming a copy that was never paused drives its pause counter below zero. The next pause then does not take, and the copy keeps running with a trigger collider. A dash that ends while the copy is paused or waiting to respawn switches gravity back on, so a frozen or dead copy starts falling. A copy that dies while paused resumes at its old speed after respawning. Pause, resume, dash and death should leave a copy frozen exactly when it is meant to be.

The pause state is a nesting counter behind the `pause` property. Setting it true adds one, setting it false subtracts one, and the getter reports `_pause > 0`. Nothing stops the counter from going negative. `ContinueThis` always subtracts one and then, whenever `pause` reads false, writes `pausedVelocity` into the rigidbody, sets gravity to 3 and makes the collider solid again. The scene system calls `ContinueThis` on whichever copy it picks, and that may well be the Front copy, which `Start` never pauses.

Take the Front copy with `_pause` at 0. A call to `ContinueThis` moves the counter to -1 and overwrites the live velocity with `pausedVelocity`, which is zero from `Start` or a stale value from an earlier pause. A later `PauseThis` then sees `pause` as false, saves the velocity, zeroes it, turns the collider into a trigger and raises the counter only to 0. `pause` still reads false, so `Update` keeps running, the Front branch sets gravity back to 3 the next frame, and the copy falls through geometry it no longer collides with. The unbalanced resume has quietly cancelled the next pause.

I fix this in two places. `ContinueThis` returns at once when the copy is not paused. It then has nothing to restore, and the live velocity must not be replaced. The setter also clamps the counter at zero, so even direct `pause = false` assignments cannot bank a negative count. With both in place, the same sequence leaves `_pause` at 0 after the stray resume with velocity untouched, and at 1 after the pause, so the copy really stops. The existing expectations still hold: a Side copy reads paused after `Start` and unpaused after resuming, and the Front copy reads unpaused.

The second problem is gravity. Three places set `rb.gravityScale = 3` with no regard for the copy's state: the tail of `DashWait`, `ContinueThis`, and the Front and Side branches of `Update`. The `Update` branch is already guarded. It returns early while paused, and the gravity line sits under `else if (canFall)`, so it leaves a dying copy alone. The other two are not guarded. `DashWait` waits 0.3 s on game time, and pausing does not stop coroutines. If a copy is paused mid-dash, the coroutine wakes 0.3 s later and gives the paused copy gravity 3. Its velocity was zeroed by `PauseThis`, so it starts to accelerate downward while `Update` is not running at all.

The same tail hurts a copy that dies during a dash. `Rebirth` zeroes the velocity, clears `canFall` and sets gravity to 0, then waits `rebirthTime`. With the default of 1 and a death early in the dash, `DashWait` ends well inside that wait and turns gravity back to 3. `Update` will not undo it, because `canFall` is false. So the dead copy falls for the rest of the wait. `Rebirth` then only moves the copy to `rebir_pos` and does not zero the velocity again, so the copy reappears still moving downward at the speed it built up.

`ContinueThis` has the mirror flaw. Resuming a copy during its rebirth wait sets gravity 3 on a copy whose `canFall` is false, with the same result. Resuming the Bottom copy gives it gravity 3 for a frame until `BottomWalk` zeroes it again.

Rather than repeat a three-part condition at both call sites, I add one small private helper that decides what gravity a copy should have outside the per-frame logic. It gives 0 when the copy is paused, when `canFall` is false, or when the copy is on Bottom, and 3 otherwise. The end of `DashWait` and the resume path in `ContinueThis` both call it. I considered leaving the dash tail alone and having `Update` reassert gravity. That cannot help a paused copy, because `Update` returns before reading anything. It also cannot help a dying copy, whose `canFall` guard is exactly what keeps `Update` away. The decision belongs where the value is written.

The third problem is the saved velocity. `PauseThis` records `rb.velocity` only on the first pause. If a paused copy is killed, for example by `DieDieDie`, which calls `Death` on every collected copy whether paused or not, `Rebirth` zeroes the rigidbody and later moves the copy home. `pausedVelocity` still holds the speed from before the pause, so the next `ContinueThis` launches the freshly reborn copy at that old speed. `Rebirth` should clear `pausedVelocity` together with the live velocity. A copy paused after death is unaffected, because `PauseThis` then saves the zero that `Rebirth` already wrote. I also clear `pausedVelocity` once `ContinueThis` has handed it back, so no stale value outlives the pause it belongs to.

Some edge cases need checking. Nested pauses still work. Two `PauseThis` calls and one `ContinueThis` leave the counter at 1 and the copy frozen, and only the second resume restores velocity, gravity and collider. A resume during a rebirth wait now makes the collider solid and restores the zero velocity, but gravity stays 0. When `Rebirth` finishes it sets `canFall` back to true, and the Front and Side branches of `Update` raise gravity to 3 on the next frame, as the `Rebirth` comment already says. For a normal unpaused dash on Front or Side the helper still yields 3, so ordinary dashes end exactly as before.

Several comments need mending. The `pausedVelocity` comment speaks of the counter falling "to zero or below", which can no longer happen. It should say the velocity comes back once the counter returns to zero, and that `Rebirth` clears it. The `pause` property comment gains a sentence on the clamp and why it matters. The `canFall` comment claims gravity stays off until respawn, which was not true; it now becomes true, and I extend it to name resuming and dash ends as respecting it. The comment inside `ContinueThis` mentions "gravity 3", which is no longer unconditional.

Callers will notice a few differences. `ContinueThis` on an unpaused copy no longer touches its velocity, gravity or collider. A paused or dying copy no longer gets gravity when a dash ends. A copy resumed during its rebirth wait no longer falls. `_pause` never goes below zero. Everything the existing tests read (`pause`, `wallGrab`, `wallSlide`, `wallJumped`, `isDashing`, `rb.velocity`, `rb.drag`, `deathParticle`, the rebirth position and `canMove`) behaves as it does today for the paths they exercise.

Tests should pin down several cases. Calling `ContinueThis` on the Front copy and then `PauseThis` must leave it paused, with `_pause` at 1 and its velocity unchanged by the stray resume. Pausing a copy right after `Dash` and waiting past 0.3 s must leave `rb.gravityScale` at 0. Killing a copy mid-dash must keep gravity at 0 through the rebirth wait, and the copy must arrive at `rebir_pos` with zero velocity. Pausing a moving copy, calling `Death`, waiting out the rebirth and resuming must give zero velocity rather than the pre-pause speed.

@@ -35,8 +35,8 @@
     private List<Movement> movements;
     public int _pause;
     /// <summary>
-    /// Velocity saved by the first PauseThis and given back by ContinueThis once the counter falls
-    /// to zero or below.
+    /// Velocity saved by the first PauseThis and given back by ContinueThis once the counter is back
+    /// at zero. Rebirth clears it, so a copy that dies while paused does not resume at its old speed.
     /// </summary>
     private Vector2 pausedVelocity;
     /// <summary>
@@ -46,12 +46,13 @@
 
     /// <summary>
     /// Setting true adds one and false removes one, so pauses nest: two PauseThis calls and one
-    /// ContinueThis leave the counter at 1 and the copy still paused.
+    /// ContinueThis leave the counter at 1 and the copy still paused. The counter never drops below
+    /// zero, so a resume on a copy that is not paused cannot cancel a later pause in advance.
     /// </summary>
     public bool pause
     {
         get => _pause > 0;
-        set => _pause += value ? 1 : -1;
+        set => _pause = Mathf.Max(0, _pause + (value ? 1 : -1));
     }
 
     [HideInInspector] public SignControl sign;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Cleared by Rebirth, so gravity stays off and the death check is skipped until the copy
-    /// respawns.
+    /// respawns; neither the end of a dash nor ContinueThis turns gravity back on while it is false.
     /// </summary>
     [Space]
     [Header("Booleans")]
@@ -444,7 +445,8 @@
         yield return new WaitForSeconds(.3f);
 
         dashParticle.Stop();
-        rb.gravityScale = 3;
+        // A copy paused or killed during the dash keeps its gravity at zero instead of falling.
+        RestoreGravity();
         GetComponent<BetterJumping>().enabled = true;
         wallJumped = false;
         isDashing = false;
@@ -618,6 +620,8 @@
     public IEnumerator Rebirth(Vector3 rebirth_position, float time)
     {
         rb.velocity = Vector2.zero;
+        // A copy that dies while paused must not get its pre-pause speed back when it resumes.
+        pausedVelocity = Vector2.zero;
         canFall = false;
         rb.gravityScale = 0;
         
@@ -649,16 +653,36 @@
     
     public void ContinueThis()
     {
+        // A copy that is not paused has nothing to resume; leaving it alone keeps its live velocity
+        // and keeps the counter from running below zero.
+        if (!pause) return;
+
         pause = false;
 
-        // Only when the counter is no longer positive are velocity, gravity 3 and the solid
-        // collider restored.
+        // Only when the last pause is lifted are the saved velocity, gravity and the solid collider
+        // restored.
         if (!pause)
         {
             rb.velocity = pausedVelocity;
-            rb.gravityScale = 3;
+            pausedVelocity = Vector2.zero;
+            RestoreGravity();
             GetComponent<CircleCollider2D>().isTrigger = false;
         }
+    }
+
+    /// <summary>
+    /// Gives back the normal gravity of 3 only when nothing holds it at zero: a paused copy, a copy
+    /// waiting in Rebirth with canFall cleared, and the gravity-free Bottom copy all keep 0.
+    /// </summary>
+    void RestoreGravity()
+    {
+        if (pause || !canFall || MySurface == SURFACE.Bottom)
+        {
+            rb.gravityScale = 0;
+            return;
+        }
+
+        rb.gravityScale = 3;
     }
 
     void BottomWalk(Vector2 dir)
